Rule R0132 passes any runnable that has no owning component, even when its data accesses reach interface parts of several atomic software components. Such a runnable should fail the rule as well, because mixing components is what the rule forbids. Results for runnables that have a component must not change.

The check depends on finding the runnable's component as the owner of its owner. When either TryGetOwner call returns false, the comment says plainly that nothing is compared and the rule passes. That suits the question of whether a part belongs to the runnable's own component, since there is none to compare with. It does not suit a runnable whose parts come from two different components: that is wrong whatever the runnable itself belongs to, and it goes unnoticed.

I keep the owned case as it is and handle the missing component separately, after the ownership block. To tell the cases apart, atomicSwcOfRunnable has to live outside the first condition and start as null. If the runnable has no owner it stays null; if the second lookup fails, the out value is probably null too, which is worth confirming in TryGetOwner. The first component found among the data accesses then serves as the reference for the rest. Folding both cases into one loop is possible, but it means pulling the existing comparison out of its two nested conditions, which is more disturbance than this gap deserves.

Take a runnable without an owner whose data accesses lead to components A and B. Today the TryGetOwner condition is false, validationRuleIsOk stays true and no message results. With the new check, A becomes the reference, B differs from it, and validationRuleIsOk turns false. With accesses leading to A and A, the outcome is a pass both before and after.

Accesses without an interface part or without a component are skipped, so a sequence of nothing, A, nothing, A still passes, and so does a runnable with no accesses. The new check only ever sets the flag to false, so it cannot hide a mismatch already found. Tests should pin the A and B case for both a missing owner and an owner without an owner, plus the single-component and unresolved cases. The header comment also needs a sentence on this, as it describes only the comparison with the runnable's own component.

@@ -3,7 +3,8 @@
  * component as itself. Execute takes the owner of the runnable's owner as its component. For each
  * data access detail it asks ValidationRuleTools for the interface part and for that part's
  * component, then compares the two. The first mismatch ends the loop and one message is added, and
- * an entity that is not a Runnable raises an internal error.
+ * an entity that is not a Runnable raises an internal error. For a runnable without a component,
+ * the components of the accessed interface parts are compared with each other instead.
  */
 namespace torneTec.SystemDesk.ValidationRules {
   #region Using Directives
@@ -60,10 +61,10 @@
       Runnable runnable = entity as Runnable;
       if (runnable != null) {
         HierarchicallyEntity owner;
-        // If the runnable has no owner, or that owner has no owner, nothing is compared and the
-        // rule passes.
+        HierarchicallyEntity atomicSwcOfRunnable = null;
+        // If the runnable has no owner, or that owner has no owner, there is no component to
+        // compare with here. That case is checked after this block.
         if (runnable.TryGetOwner(out owner)) {
-          HierarchicallyEntity atomicSwcOfRunnable;
           if (owner.TryGetOwner(out atomicSwcOfRunnable)) {
             InterfacePart interfacePart;
             HierarchicallyEntity atomicSwcOfInterfacePart;
@@ -87,6 +88,23 @@
             }
           }
         }
+        if (atomicSwcOfRunnable == null) {
+          // Even without a component of its own, the runnable may access only one component. The
+          // first one found is the reference for all other interface parts.
+          HierarchicallyEntity firstAtomicSwc = null;
+          foreach (DataAccessDetail dataAccessDetail in runnable.DataAccess) {
+            InterfacePart interfacePart = ValidationRuleTools.GetInterfacePartOfDataAccessDetail(dataAccessDetail);
+            if (interfacePart != null) {
+              HierarchicallyEntity atomicSwc = ValidationRuleTools.GetAtomicSwcOfInterfacePart(interfacePart);
+              if (firstAtomicSwc == null) {
+                firstAtomicSwc = atomicSwc;
+              } else if (atomicSwc != null && atomicSwc != firstAtomicSwc) {
+                validationRuleIsOk = false;
+                break;
+              }
+            }
+          }
+        }
       } else {
         throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
       }
